The shared state in GameConstants is split into two back-to-back regions that are both named "Data", with Gravity sitting just outside them. Editors show two identical fold labels, and a reader may wrongly conclude the blocks differ. Group all this shared state under one region.

Right now `Gravity` is a bare static field just after `isInitialized`. Directly below it, one `#region Data` wraps only `AirDensity` and closes at once. A second `#region Data` then opens for `Clock`, `pending`, `Markers` and `pool`. The two regions carry the same label and sit next to each other with nothing between them. The split says nothing. It only shows up as two folds with the same name in the editor outline, and it leaves `Gravity` outside the group even though the header comment speaks of it together with `AirDensity`.

The simplest fix is one region that opens before `Gravity` and closes at the `#endregion` that already follows `pool`. I thought about giving the first region a different name so the labels stop clashing. That would keep a one-field region whose only content is also covered by the file header, and it would still leave `Gravity` outside. One region removes the duplicated boundary markers completely.

The region directives have no effect on compiled code. Every field keeps its name, type, accessibility and declaration order, so nothing that reads `Gravity`, `AirDensity`, `Clock` or `Markers` is affected. No field has an initializer, so static initialization order does not come into it either. `Gravity` and `AirDensity` still start at 0 and stay there until something assigns them, which is exactly what the header comment says. That comment stays accurate and needs no change.

The main thing to check is that the directives still balance: one `#region Data` before `Gravity` and one `#endregion` after `pool`. If they don't, the compiler rejects the file. No behaviour changes, so there is nothing for a unit test to observe. A build that succeeds, plus an outline that shows a single "Data" fold holding the six fields, is enough to confirm it.

@@ -41,13 +41,11 @@
 
         private static bool isInitialized;
 
+        #region Data
         internal static double Gravity;
 
-        #region Data
         internal static double AirDensity;
-        #endregion
 
-        #region Data
         internal static App.Collections.IndexedList Clock;
 
         private static App.Collections.IndexedList pending;
